The sent and received mail lists on the ticket form can only be worked with the mouse. The list an action applies to is decided by the last row click, and the mail menu is only offered on a right-click. Make both lists usable from the keyboard on a single selected mail: Enter opens it, Ctrl+C or Ctrl+Insert copies the mail itself instead of the row text, Delete deletes it and moves on to the neighbouring mail, and the menu key or Shift+F10 shows the mail menu. Mouse behaviour stays as it is.

The two mail grids share one set of actions, and the piece that ties them together is IsSentFocus. GetEntryandStorefroView looks at that flag to decide whether to read the selected row from dgvReceiveEmail or dgvSentEmail, and its own summary says the flag has to be set by a mouse-down handler first. So the present design assumes that every action begins with a click on a data row.

That assumption fails as soon as someone moves between the grids with Tab. Suppose a row in the sent grid was clicked earlier, so IsSentFocus is true, and the user then tabs into the received grid and moves down with the arrows. The flag still names the sent grid, so any action relying on it resolves to the wrong list. Adding shortcuts without repairing this would be worse than having none, because Delete could remove a mail from the grid the user is not in.

The menu has a similar tie to the mouse. ContextMenuAdd attaches menuemailview for a right-click and detaches it for other clicks, as its summary says. After an ordinary left-click the grid therefore has no menu, and the menu key has nothing to open. If a right-click happened last, the menu is still attached, but a keyboard request does not place it at the selected row.

I want one key handler for both grids. It takes the grid from sender and sets IsSentFocus by comparing that grid with dgvSentEmail, before anything else happens. In the example above, a key pressed in the received grid turns the flag from true to false, and the lookup then reads the received grid. A key in the sent grid sets it to true in the same way. The flag thus keeps its meaning and only gains a second source, which is why the two comments describing it have to change as well.

For the actions I call the existing menu click handlers instead of writing the lookup and the checks again. The file header says that open, copy and delete pass the entry ID and store ID pair on to the Outlook operations, and the keyboard should take exactly that path. A separate route for keys would be a second place to keep right, and the two would drift apart. It also means that any confirmation DeleteOutlookItem asks for applies to the key too; whether it asks at all still has to be checked.

The alternative is to catch keys for the whole form by overriding its command-key processing. That would require working out which control has the focus, and it would put Delete and Ctrl+C at risk in the text boxes of the ticket. Handling KeyDown on the grids keeps the shortcuts where the mails are, and nothing outside the two lists sees any difference.

The handler matches on KeyData, not KeyCode, so modifiers count. Plain Delete deletes the mail, while Shift+Delete falls through the switch and reaches the grid as before. Ctrl+C and Ctrl+Insert both mean copy to a DataGridView, so I map both; otherwise one would put the mail on the clipboard and the other the row text. Arrow keys match no case and continue to move the selection.

Selection needs a firm rule. The lookup works on one row, so with several rows selected a key press would act on one of them without the user knowing which. I act only when SelectedRows.Count is exactly 1. With 0 or 3 selected rows the handler returns without setting Handled, and the grid treats the key as it does today. That is the cautious choice for Delete in particular.

When a shortcut does apply, Handled is set before the action runs. This matters because DataGridView has meanings of its own for these keys: Enter moves to the next row, Ctrl+C copies the text, and Delete can take a row out of the list if the grid allows it. Without the flag the user would open a mail and also land one row further down, or lose a row from view although the deletion in Outlook failed.

Deleting by keyboard raises a question the mouse does not: where the selection goes next. I remember the row index and the row count, run the delete, and compare the count afterwards. With three rows and index 1 selected, a successful delete leaves two rows, and index 1 is now the mail that followed. With index 2 selected, that index no longer exists, so it becomes 1, the new last row. With a single row the count drops to 0 and there is nothing to select.

If the count has not changed, the mail was not deleted and the selection stays where it was. When a row does have to be chosen, I clear the selection, move CurrentCell to the first cell of that row and then select the row. Moving only the selection would leave the arrow keys starting from another position. I keep this in the keyboard path and leave the menu's delete alone, since a mouse user points at the next mail anyway.

For the menu key and Shift+F10 I show menuemailview directly, just under the selected row. If the row rectangle has its bottom at 66, the menu opens at y 66 in the grid. If the row is scrolled out of view, GetRowDisplayRectangle returns an empty rectangle and the menu appears at the grid's top-left corner, which is acceptable. Before showing it I detach any menu left from an earlier right-click, because the menu key also makes Windows send its own context-menu message, and that could bring up the menu a second time.

The handler has to be attached somewhere, and the tab change is the natural spot: index 2 is the tab with the grids, and its handler already runs each time the tab is selected. Because it runs repeatedly, I detach the handler before attaching it. Otherwise the second visit would make one Delete press run the delete twice and take the following mail with it. I do this before LoadCurrentItem, so it does not depend on an item being returned.

Checks should cover a row clicked in the sent grid followed by Tab and Enter in the received grid, which must open the received mail, and the same in the other direction. Delete should be tried on a middle, last and only row, and once where the deletion fails. Several selected rows must lead to no mail action. Leaving the tab and returning before pressing Delete must remove one mail only. Finally, the menu key should show one menu, both after a left-click and after a right-click, and this is best tried inside Outlook, since the host takes part in passing keys to the form.

@@ -1,6 +1,7 @@
 /*
  * Backs the sent and received email grids on a ticket form, plus its closing, saving and resize
  * handling. Mouse-down handlers set IsSentFocus and attach or clear the grid's context menu.
+ * EmailGrid_KeyDown sets IsSentFocus as well and offers open, copy, delete and the menu by key.
  * GetEntryandStorefroView then reads the selected row's Tag as the entry ID and the grid's own Tag
  * as the store ID. The open, copy, delete and double-click handlers pass that pair to
  * OpenOutlookItem, CopyOutlookItemToClipBoard or DeleteOutlookItem. Selecting tab index 2 fills
@@ -29,7 +30,7 @@
         #region EmailContextMenu
         /// <summary>
         /// Fills EntryID and StoreID from whichever grid IsSentFocus names, so the flag must be set
-        /// by a mouse-down handler first. With no rows or no selection both arguments keep the
+        /// by a mouse-down or key handler first. With no rows or no selection both arguments keep the
         /// values they came in with. Callers pass empty strings and test both for non-empty before
         /// acting.
         /// </summary>
@@ -43,8 +44,8 @@
             // StoreID stays empty, so callers still skip the action.
             try
             {
-                // IsSentFocus false means the received grid had the last data-row click; true
-                // means the sent grid did.
+                // IsSentFocus false means the received grid had the last data-row click or key
+                // press; true means the sent grid did.
                 if (!IsSentFocus)
                 {
                     if (dgvReceiveEmail.Rows.Count > 0)
@@ -174,6 +175,34 @@
         }
 
         /// <summary>
+        /// Runs the Delete menu action for the selected row and then selects the row that took its
+        /// place, or the new last row, so the keyboard user can carry on from there.
+        /// </summary>
+        private void DeleteEmailByKey(DataGridView dgvEmailVIew)
+        {
+            int intRow = dgvEmailVIew.SelectedRows[0].Index;
+            int intCount = dgvEmailVIew.Rows.Count;
+
+            menuemailDelete_Click(dgvEmailVIew, EventArgs.Empty);
+
+            // An unchanged count means the mail was not deleted, so the selection stays put. An
+            // empty grid has nothing left to select.
+            if (dgvEmailVIew.Rows.Count == intCount || dgvEmailVIew.Rows.Count == 0)
+                return;
+
+            if (intRow >= dgvEmailVIew.Rows.Count)
+            {
+                intRow = dgvEmailVIew.Rows.Count - 1;
+            }
+
+            // The current cell moves along with the selection, otherwise the arrow keys would
+            // start from a different row.
+            dgvEmailVIew.ClearSelection();
+            dgvEmailVIew.CurrentCell = dgvEmailVIew.Rows[intRow].Cells[0];
+            dgvEmailVIew.Rows[intRow].Selected = true;
+        }
+
+        /// <summary>
         /// Attaches menuemailview when Show is true and detaches any menu otherwise, so
         /// right-clicks show the menu and other clicks do not. Any exception is swallowed.
         /// </summary>
@@ -197,6 +226,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows menuemailview just below the selected row, for requests made by keyboard.
+        /// </summary>
+        private void ShowEmailMenuByKey(DataGridView dgvEmailVIew)
+        {
+            // A menu still attached from an earlier right-click would be opened a second time by
+            // the context-menu message Windows sends for the menu key.
+            ContextMenuAdd(dgvEmailVIew, false);
+
+            // A row scrolled out of view gives an empty rectangle, which puts the menu at the
+            // top-left corner of the grid.
+            Rectangle rowArea = dgvEmailVIew.GetRowDisplayRectangle(dgvEmailVIew.SelectedRows[0].Index, false);
+            menuemailview.Show(dgvEmailVIew, new Point(rowArea.Left, rowArea.Bottom));
+        }
+
         private void dgvSentEmail_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
 
@@ -239,6 +283,62 @@
             else
             {
                 ContextMenuAdd(dgvReceiveEmail, false);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard access for both grids: Enter opens, Ctrl+C or Ctrl+Insert copies, Delete
+        /// deletes, and the menu key or Shift+F10 shows the mail menu.
+        /// </summary>
+        private void EmailGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            //To check efficency
+            if (!cCommonFunctions.LogAndCheck("EmailGrid_KeyDown", "FolderHelpDeskClientTool.frmFHDHTML", "", ""))
+                return;
+            //Try
+            try
+            {
+                DataGridView dgvEmail = sender as DataGridView;
+                if (dgvEmail == null)
+                    return;
+
+                // The grid can be reached with Tab, so the last click may have been in the other
+                // one.
+                IsSentFocus = (dgvEmail == dgvSentEmail);
+
+                // The actions work on one mail. With none or several selected the grid keeps its
+                // own handling of the key.
+                if (dgvEmail.SelectedRows.Count != 1)
+                    return;
+
+                // Handled is set before each action so the grid does not also move down on Enter,
+                // copy the row text or remove the row by itself.
+                switch (e.KeyData)
+                {
+                    case Keys.Enter:
+                        e.Handled = true;
+                        menuemailOpen_Click(sender, e);
+                        break;
+                    case Keys.Control | Keys.C:
+                    case Keys.Control | Keys.Insert:
+                        e.Handled = true;
+                        menuemailCopyemail_Click(sender, e);
+                        break;
+                    case Keys.Delete:
+                        e.Handled = true;
+                        DeleteEmailByKey(dgvEmail);
+                        break;
+                    case Keys.Apps:
+                    case Keys.Shift | Keys.F10:
+                        e.Handled = true;
+                        ShowEmailMenuByKey(dgvEmail);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                cErrorHandling objError = new cErrorHandling(new StackTrace(1, true), ex, false);
+                return;
             }
         }
 
@@ -464,6 +564,17 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Attaches the key handler to a mail grid. It is detached first, so repeated calls never
+        /// make one key press run an action twice.
+        /// </summary>
+        private void ConnectEmailKeys(DataGridView dgvEmailVIew)
+        {
+            dgvEmailVIew.KeyDown -= new KeyEventHandler(EmailGrid_KeyDown);
+            dgvEmailVIew.KeyDown += new KeyEventHandler(EmailGrid_KeyDown);
+        }
+
         private void tabInspector_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -472,6 +583,9 @@
                 // every time this tab is selected.
                 if (tabInspector.SelectedIndex == 2)
                 {
+                    ConnectEmailKeys(dgvSentEmail);
+                    ConnectEmailKeys(dgvReceiveEmail);
+
                     _PostItem CurrentItem = LoadCurrentItem();
                     if (CurrentItem != null)
                     {
